Once a contact has been created from a director, it never follows that director again. A changed address, birth date or job title stays wrong on the contact, and an update that leaves out vellavia_createcontact is ignored even when the stored director is marked.

Updating a marked director should bring matching contacts that were created from a director back in line, clearing emptied values and overwriting manual corrections. Matching stays on account and first and last name, both required. Contacts entered by hand stay untouched. New contacts should still appear only when the flag itself is submitted as true.

The plugin treats a contact as something it makes once. AddContact creates a record only when existingContact.Entities.Count is 0, and its own summary says that in the duplicate case nothing is created or updated. So the contact is a snapshot of the director on the day it was made, and everything that changes afterwards is lost on the way to the account.

There is a second obstacle before that one. Execute reads vellavia_createcontact from the Target and returns when it is not true. On Update the Target holds only the submitted fields, so an update carrying nothing but a new city reads the flag as false and stops, whatever the stored director says. Teaching AddContact to update would therefore help only the updates that happen to submit the flag again. Both places have to move together.

Take a director stored with the flag true and the city Gent, whose contact was created earlier. An update arrives with vellavia_address1_city set to Brugge and no flag. Today GetAttributeValue<bool> gives false, the method returns, and the contact keeps Gent. If the same update also carries the flag as true, it gets as far as AddContact, finds one existing contact, and still leaves Gent in place.

I split the single decision into two. addMissing is true only when the Target itself carries the flag as true, which is exactly the condition under which contacts are created now. An Update that does not mention the flag is allowed to go on, but only towards refreshing. A Create without the flag, or any message that submits it as false, still ends at the same early return.

For the refresh-only path the stored flag has to be known, so I add vellavia_createcontact to the columns that are read again on Update. After that read, a director whose stored flag is not set ends the run. The price is that updates of unmarked directors now get past the first check and cost a few reads before they stop. Reading the flag separately up front would add one more call for every marked director, so I prefer to extend the read that already exists.

The company lookup needs care. The code takes .Id from the vellavia_companyid reference without checking it, and throws when the reference is missing. That is tolerable when somebody explicitly asks for a contact, but it would be a bad surprise if an ordinary edit of a marked director without a company began to fail when it saves quietly today. On the refresh-only path I therefore stop when there is no company reference. When the flag is submitted as true, the exception remains as it is.

I considered letting an update without the flag create missing contacts too. I decide against it because of renames. If a director goes from Peeters to Janssens, the old contact no longer matches by name, and creating on every update would put a second person under the account without anyone asking for it. Refreshing alone never increases the number of contacts. The renamed director's old contact simply stays as it was, which is a limit of matching by name, and I write that into the summary.

Which contacts may be overwritten is the most sensitive point. AddContact already sets vellavia_createdfromdirector to true on everything it creates, so the data has a reliable marker. RefreshContacts puts that marker in its query, together with the account and both names. A contact that a user typed in by hand under the same name is not returned and cannot be changed, while AddContact still counts it as a duplicate and creates nothing beside it.

The match needs both a first and a last name. Without one of them the tie between director and contact is too weak to justify overwriting anything, and I am not sure how the query treats a null value for equality. So the refresh returns early in that case, which also keeps a routine save from failing on such a query. AddContact keeps its present handling of incomplete names.

Two lists of copied fields would drift apart sooner or later, so the field copying moves into BuildContact, which both paths use. It fills salutation, names, address, job title and, when includeBirthday is true, the birth date. The parent account and the marker stay in AddContact, since they belong only to a new record. When birthdays are excluded the attribute is absent from the built entity, so the refresh neither reads nor clears a birth date already on the contact.

RefreshContacts compares each built field with the value on the contact and sends only those that differ. In the Gent example the entity passed to Update holds the contact's id and address1_city with Brugge, and nothing else. With nothing different there is no Update call at all, which spares contacts a pointless modification on every save of the director. An attribute missing from the retrieved contact reads as null, so an empty field on both sides counts as equal. If the two birth date columns are configured with different date behaviour, they may compare as different each time; that would cost a repeated write of the same value, and it is worth checking in the target environment.

Following the director also means following it into emptiness. A second address line that is cleared on the director is cleared on the contact, because the built entity carries the key with a null value. It also means that a manual correction on a marked contact gives way at the next update of the director. That is the intended meaning of the marker here, but it is a visible change for users. The refresh is limited to Update because on Create the Target holds only submitted fields, and a newly entered namesake should not blank out a contact that came from somebody else.

In the loop the refresh runs before AddContact, so a contact created in this run is not immediately read back and compared. When the update submits the flag as true, both steps run: an existing marked contact is refreshed and AddContact then finds it and does nothing, while an account without a matching contact gets one as today. One thing outside this code has to be checked: if the registered update step filters on vellavia_createcontact alone, it has to cover the copied director fields as well, otherwise the plugin is not called for an address change.

Tests should pin down the Brugge case without the flag: one Update containing only the city and no Create. Next to it belong the cases where nothing may be written: a contact without the marker, a stored flag of false, a flag submitted as false, an unchanged director, and a marked director with no company, which must not throw. A cleared address line should arrive as an explicit null, an excluded birth date should be absent from the update, and a submitted flag of true with no matching contact should still give exactly one Create per account with the parent and the marker set.

@@ -1,10 +1,11 @@
 /*
  * For director records marked with vellavia_createcontact, on create or update, adds a contact
  * under each account linked to the director's company, copying name, address, job title and,
- * optionally, birth date. It proceeds only when exactly one accountCompanyNameField configuration
- * row exists. On Update the director is read again, because the Target holds only the changed
- * fields. GetJobTitle and AddContact are internal static, so other code in the assembly can call
- * them with an already loaded director.
+ * optionally, birth date. Updating a marked director also brings the contacts that were created
+ * from a director and carry the same name back in line with it. It proceeds only when exactly one
+ * accountCompanyNameField configuration row exists. On Update the director is read again, because
+ * the Target holds only the changed fields. GetJobTitle, AddContact and RefreshContacts are
+ * internal static, so other code in the assembly can call them with an already loaded director.
  */
 using System;
 using System.Linq;
@@ -36,9 +37,14 @@
                         context.InputParameters["Target"] is Entity)
                     {
                         var director = (Entity)context.InputParameters["Target"];
-                        // The flag is read from the Target, so on Update it must be part of that
-                        // update. When it is missing it reads as false and the plugin stops.
-                        if (!director.GetAttributeValue<bool>("vellavia_createcontact"))
+                        var isUpdate = context.MessageName == "Update";
+
+                        // Contacts are added only when the flag itself is submitted as true.
+                        var addMissing = director.GetAttributeValue<bool>("vellavia_createcontact");
+
+                        // An Update that leaves the flag out may still refresh contacts, depending
+                        // on the stored flag. A flag submitted as false stops the plugin here.
+                        if (!addMissing && (!isUpdate || director.Contains("vellavia_createcontact")))
                         {
                             return;
                         }
@@ -70,9 +76,9 @@
                         var includeBirthday = directorBirthdayConfig == null || directorBirthdayConfig.GetAttributeValue<string>("vellavia_value") == "true";
 
                         // On Create the Target already holds the submitted fields; on Update these
-                        // columns are fetched because they are the ones GetJobTitle, AddContact
-                        // and the company lookup read.
-                        if (context.MessageName == "Update")
+                        // columns are fetched because they are the ones GetJobTitle, BuildContact,
+                        // the company lookup and the check of the stored flag read.
+                        if (isUpdate)
                         {
                             // Retrieve the updated fields
                             director = org.Retrieve(
@@ -90,22 +96,41 @@
                                     "vellavia_address1_stateorprovince",
                                     "vellavia_address1_postalcode",
                                     "vellavia_birthdate",
-                                    "vellavia_companyid")
+                                    "vellavia_companyid",
+                                    "vellavia_createcontact")
                                 );
                         }
 
-                        // Throws NullReferenceException if the director has no company lookup.
+                        // Without a submitted flag only a marked director with a company has
+                        // contacts to refresh; any other update must pass undisturbed.
+                        if (!addMissing &&
+                            (!director.GetAttributeValue<bool>("vellavia_createcontact") ||
+                             director.GetAttributeValue<EntityReference>("vellavia_companyid") == null))
+                        {
+                            return;
+                        }
+
+                        // Throws NullReferenceException if the flag was submitted as true and the
+                        // director has no company lookup.
                         var company = org.Retrieve("vellavia_company", director.GetAttributeValue<EntityReference>("vellavia_companyid").Id, new ColumnSet("vellavia_name"));
                         var jobTitle = GetJobTitle(org, director, company);
 
                         var accountQuery = new QueryByAttribute("account");
-                        // Every account whose vellavia_companyid matches gets its own contact;
-                        // with no matching account nothing is created.
+                        // Every account whose vellavia_companyid matches has its own contact;
+                        // with no matching account nothing is created or refreshed.
                         accountQuery.AddAttributeValue("vellavia_companyid", company.Id);
 
                         foreach (var account in org.RetrieveMultiple(accountQuery).Entities)
                         {
-                            AddContact(org, account, director, jobTitle, includeBirthday);
+                            if (isUpdate)
+                            {
+                                RefreshContacts(org, account, director, jobTitle, includeBirthday);
+                            }
+
+                            if (addMissing)
+                            {
+                                AddContact(org, account, director, jobTitle, includeBirthday);
+                            }
                         }
                     }
                 }
@@ -143,8 +168,8 @@
 
         /// <summary>
         /// A contact under the same account with the same first and last name counts as a
-        /// duplicate. In that case nothing is created or updated, so later changes to the director
-        /// are not copied to an existing contact.
+        /// duplicate. In that case nothing is created or updated here; RefreshContacts copies
+        /// later changes of the director to an existing contact.
         /// </summary>
         internal static void AddContact(IOrganizationService org, Entity account, Entity director, string jobTitle, bool includeBirthday)
         {
@@ -164,27 +189,8 @@
 
             if (existingContact.Entities.Count == 0)
             {
-                Entity contact = new Entity("contact");
+                var contact = BuildContact(director, jobTitle, includeBirthday);
                 contact.Attributes["parentcustomerid"] = account.ToEntityReference();
-                contact.Attributes["salutation"] = director.GetAttributeValue<string>("vellavia_salutation");
-                contact.Attributes["firstname"] = director.GetAttributeValue<string>("vellavia_firstname");
-                contact.Attributes["middlename"] = director.GetAttributeValue<string>("vellavia_middlename");
-                contact.Attributes["lastname"] = director.GetAttributeValue<string>("vellavia_lastname");
-                contact.Attributes["address1_line1"] = director.GetAttributeValue<string>("vellavia_address1_street1");
-                contact.Attributes["address1_line2"] = director.GetAttributeValue<string>("vellavia_address1_street2");
-                contact.Attributes["address1_line3"] = director.GetAttributeValue<string>("vellavia_address1_street3");
-                contact.Attributes["address1_city"] = director.GetAttributeValue<string>("vellavia_address1_city");
-                contact.Attributes["address1_stateorprovince"] = director.GetAttributeValue<string>("vellavia_address1_stateorprovince");
-                contact.Attributes["address1_postalcode"] = director.GetAttributeValue<string>("vellavia_address1_postalcode");
-
-                contact.Attributes["jobtitle"] = jobTitle;
-
-                // When birthdays are excluded the attribute is left off the contact entirely
-                // rather than set to null.
-                if (includeBirthday)
-                {
-                    contact.Attributes["birthdate"] = director.GetAttributeValue<DateTime?>("vellavia_birthdate");
-                }
 
                 // Marks the contact as created from a director record.
                 contact.Attributes["vellavia_createdfromdirector"] = true;
@@ -192,5 +198,79 @@
                 org.Create(contact);
             }
         }
+
+        /// <summary>
+        /// Copies the director's current values to the contacts under the account that carry the
+        /// same first and last name and were created from a director. Contacts entered by hand are
+        /// left alone, and so is the contact of a director whose name has changed since.
+        /// </summary>
+        internal static void RefreshContacts(IOrganizationService org, Entity account, Entity director, string jobTitle, bool includeBirthday)
+        {
+            var current = BuildContact(director, jobTitle, includeBirthday);
+            var firstname = current.GetAttributeValue<string>("firstname");
+            var lastname = current.GetAttributeValue<string>("lastname");
+
+            // The name is all that ties a contact to its director, so both parts are needed.
+            if (string.IsNullOrEmpty(firstname) || string.IsNullOrEmpty(lastname))
+            {
+                return;
+            }
+
+            var contactQuery = new QueryByAttribute("contact")
+            {
+                ColumnSet = new ColumnSet(current.Attributes.Keys.ToArray())
+            };
+            contactQuery.AddAttributeValue("parentcustomerid", account.Id);
+            contactQuery.AddAttributeValue("firstname", firstname);
+            contactQuery.AddAttributeValue("lastname", lastname);
+            contactQuery.AddAttributeValue("vellavia_createdfromdirector", true);
+
+            foreach (var existing in org.RetrieveMultiple(contactQuery).Entities)
+            {
+                // Only the fields that differ are sent; a null clears the field on the contact.
+                var changes = new Entity("contact") { Id = existing.Id };
+                foreach (var field in current.Attributes)
+                {
+                    if (!object.Equals(existing.GetAttributeValue<object>(field.Key), field.Value))
+                    {
+                        changes.Attributes[field.Key] = field.Value;
+                    }
+                }
+
+                if (changes.Attributes.Count > 0)
+                {
+                    org.Update(changes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds every contact field that is taken from the director, for new and existing
+        /// contacts alike.
+        /// </summary>
+        private static Entity BuildContact(Entity director, string jobTitle, bool includeBirthday)
+        {
+            var contact = new Entity("contact");
+            contact.Attributes["salutation"] = director.GetAttributeValue<string>("vellavia_salutation");
+            contact.Attributes["firstname"] = director.GetAttributeValue<string>("vellavia_firstname");
+            contact.Attributes["middlename"] = director.GetAttributeValue<string>("vellavia_middlename");
+            contact.Attributes["lastname"] = director.GetAttributeValue<string>("vellavia_lastname");
+            contact.Attributes["address1_line1"] = director.GetAttributeValue<string>("vellavia_address1_street1");
+            contact.Attributes["address1_line2"] = director.GetAttributeValue<string>("vellavia_address1_street2");
+            contact.Attributes["address1_line3"] = director.GetAttributeValue<string>("vellavia_address1_street3");
+            contact.Attributes["address1_city"] = director.GetAttributeValue<string>("vellavia_address1_city");
+            contact.Attributes["address1_stateorprovince"] = director.GetAttributeValue<string>("vellavia_address1_stateorprovince");
+            contact.Attributes["address1_postalcode"] = director.GetAttributeValue<string>("vellavia_address1_postalcode");
+            contact.Attributes["jobtitle"] = jobTitle;
+
+            // When birthdays are excluded the attribute is left off the contact entirely
+            // rather than set to null.
+            if (includeBirthday)
+            {
+                contact.Attributes["birthdate"] = director.GetAttributeValue<DateTime?>("vellavia_birthdate");
+            }
+
+            return contact;
+        }
     }
 }
